The language database constants only name tables and columns one by one. Nothing records which columns belong to which table, so the program cannot check a language database before reading it. When a column is renamed or missing, the failure happens deep inside the recipe conversion, mid-read, with no hint of which columns are absent. The special strings table also has no constant for its type column. I want a per-table column description here that callers can query: the column names of a table, the list of known tables, and the columns a loaded table lacks.

Today this class holds only constants. Each nested class carries a TABLE_NAME and a run of *_FIELD strings, and the header comment states the contract: a column renamed in the database must be renamed here too. That contract is enforced nowhere. Callers read rows with these names directly. The operation group text converter calls drRow.IsNull on OperationGroupTextTable.HEAD_FIELD, TAIL_FIELD, SEPARATOR_FIELD and LASTSEPARATOR_FIELD. The range converter casts drRow[RangeRecipeTable.RANGESPTYPE_FIELD] to int. Whether a column exists is discovered only when a DataRow is asked for it.

So a language file whose table lacks a column breaks at the first row, not when the file is opened. The error from the row comes from the standard DataRow lookup. It names one column and nothing about which table was expected or what else is missing. The grouping into nested classes already shows which constants belong to which table, but that knowledge exists only in the source layout. Code cannot ask for it.

I want each nested class to state its own columns as data, and the outer class to offer a small lookup over them. That keeps the knowledge beside the constants it depends on. Anyone adding a *_FIELD to a class sees the list a few lines below and updates it in the same place. I keep the header comment accurate by saying so there. I also make clear that these lists are read at run time, unlike the consts, which are copied into callers when they compile.

One alternative the file suggests is a single central table of table names and column strings at the bottom. That would split every table's description across two distant places and invite drift. Another is reflection over each nested class's const fields. That would pick up TABLE_NAME as a column. It would also mis-handle VersionTable, where TABLE_NAME and VERSION_FIELD carry the same text "BatchPlusVersion" but name different things. Explicit lists avoid both problems and let me use VERSION_FIELD for the column role, as the comment on that class asks. The central part is only a dictionary from TABLE_NAME to each class's list.

The per-class lists are internal static readonly string arrays. They cannot be const, and I do not want outside code mutating them. The public surface is therefore methods on ConstLangDb that hand out copies. GetColumnNames clones the array before returning it, so a caller that sorts or overwrites the result cannot change what later checks see. The lists follow each class's declaration order, which is also the order GetColumnNames promises.

The dictionary is built with StringComparer.OrdinalIgnoreCase. Table names in the language database are the kind of identifiers that different tools may write with different casing. A lookup of "tblrangerecipe" should find the same entry as "TblRangeRecipe". All fifteen TABLE_NAME values are distinct, even ignoring case, so the collection initializer cannot hit a duplicate key. A duplicate would throw when the outer class initialises, which is the right loud failure for a mistake in this file.

The special strings table needs one more constant. The SELECT elsewhere writes StringTypeID and RecipeString as literal column names, but only RecipeString has a constant here. A column list without StringTypeID would let a table missing that column pass the check. I add a constant for it and list both columns. The class comment then says that renaming either constant leaves the literal query untouched, which is still the case.

For the check itself I take a DataTable because callers already work with DataRow values, and DataColumnCollection.Contains answers the question without touching any row. GetMissingColumns returns the absent names as an array, empty when everything is present, rather than a bool. A caller can then report all missing columns at once. A caller that just wants pass or fail tests Length. The documentation warns that the method is meant for whole-table loads. A joined query result such as the operation group recipe query may deliberately carry only some columns of a table. Checking it against the full list would report false gaps.

Edge cases. A null table name cannot reach Dictionary.ContainsKey or TryGetValue, which would throw ArgumentNullException on a null key. IsKnownTable returns false for it, and GetColumnNames turns it into the same ArgumentException as any unknown name. A null DataTable passed to GetMissingColumns throws ArgumentNullException naming dtTable before any lookup, instead of failing later on dtTable.Columns. GetTableNames copies the dictionary keys into a new array. It promises no particular order, since dictionary enumeration order is not a documented guarantee.

Initialisation order is safe. The static dictionary in ConstLangDb is built on first use of a static method and reads each nested class's COLUMNS field. That triggers that class's own initialiser, which depends only on its consts. No class refers back to ConstLangDb's statics, so there is no cycle.

Here is one example. Suppose a table loaded from TblOperationGroupText has the columns OperationGroupID, Head, Separator and Tail. Today the first call into the text converter stops at drRow.IsNull(LASTSEPARATOR_FIELD) with an argument error about one column. With the new lookup, GetMissingColumns("TblOperationGroupText", table) returns one element, "LastSeparator", before any row is read. The caller can reject the file with a clear message naming table and column.

A second example is a complete TblRangeRecipe table with RangeSpecificationType, FieldHead, FieldTail, RangeHead, RangeMid and RangeTail. It yields an empty array, and the existing conversion path runs exactly as before. GetColumnNames("TblSpecialStrings") returns "RecipeString" then "StringTypeID". GetColumnNames("NoSuchTable") throws ArgumentException with the message "Unknown language table: NoSuchTable".

Nothing existing changes meaning. Every current constant keeps its name and value, so the LanguageDBManager reads of GroupRecipeTable and OperationGroupRecipeTable names compile as before. The same holds for the converter reads of OperationGroupTextTable and RangeRecipeTable names, and they produce the same strings. The only additions visible to callers are the new special strings constant and the four static methods. Wiring the check into LanguageDBManager's load path is a separate step that I expect to take next. It does not have to happen for this class to be correct.

Tests should pin down several things. Every nested class's TABLE_NAME is known to IsKnownTable, in any casing. GetColumnNames returns every *_FIELD of that class except TABLE_NAME, so a reflection-based test over the const fields can catch a constant someone forgot to list. Mutating a returned array does not affect the next call. GetMissingColumns reports exactly the absent names for a table missing one and several columns, and an empty array for a complete one. Unknown and null names throw ArgumentException, and a null DataTable throws ArgumentNullException.

@@ -3,9 +3,13 @@
  * language database, with one nested class per table. LanguageDBManager and RecipeDataConvertor
  * read query results by these names, so a column renamed in the database must be renamed here as
  * well. Because they are const, their values are copied into calling code when it is compiled, so
- * callers must be rebuilt after any change.
+ * callers must be rebuilt after any change. Each nested class also keeps a list of its columns,
+ * which GetColumnNames and GetMissingColumns read at run time; a column constant added to a class
+ * must be added to that list as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace BelneLia.BatchPlus.DataAccessLayer.Language
 {
@@ -39,6 +43,11 @@
             public const string VERSION_FIELD = "BatchPlusVersion";
             public const string CONDATE_FIELD = "ConversionDate";
             public const string COMPRESS_FIELD = "Compressed";
+
+            internal static readonly string[] COLUMNS =
+            {
+                VERSION_FIELD, CONDATE_FIELD, COMPRESS_FIELD
+            };
         }
 
         //OPERATION LIBRARY TABLE FIELDS
@@ -48,6 +57,11 @@
             public const string OPTYPEID_FIELD = "OperationTypeID";
             public const string OPTYPENAME_FIELD = "OperationTypeName";
             public const string OPDEFLABLE_FIELD = "OperationDefaultLabel";
+
+            internal static readonly string[] COLUMNS =
+            {
+                OPTYPEID_FIELD, OPTYPENAME_FIELD, OPDEFLABLE_FIELD
+            };
         }
 
         //FIELD LABEL LIBRARY TABLE FIELDS
@@ -56,6 +70,11 @@
             public const string TABLE_NAME = "TblFieldLabelLibrary";
             public const string LABELID_FIELD = "FieldLabelID";
             public const string LABEL_FIELD = "FieldLabel";
+
+            internal static readonly string[] COLUMNS =
+            {
+                LABELID_FIELD, LABEL_FIELD
+            };
         }
 
         //FIELD LIBRARY TABLE FIELDS
@@ -66,6 +85,11 @@
             public const string NAME_FIELD = "FieldName";
             public const string UOM_FIELD = "UOMBasis";
             public const string TYPE_FIELD = "FieldType";
+
+            internal static readonly string[] COLUMNS =
+            {
+                TYPEID_FIELD, NAME_FIELD, UOM_FIELD, TYPE_FIELD
+            };
         }
 
         //GROUP FIELD RELATION TABLE FIELDS
@@ -75,6 +99,11 @@
             public const string ID_FIELD = "GFLID";
             public const string GROUPTYPEID_FIELD = "GroupTypeID";
             public const string FIELDTYPEID_FIELD = "FieldTypeID";
+
+            internal static readonly string[] COLUMNS =
+            {
+                ID_FIELD, GROUPTYPEID_FIELD, FIELDTYPEID_FIELD
+            };
         }
 
         //GROUP INDEX LIBRARY TABLE FIELDS
@@ -83,6 +112,11 @@
             public const string TABLE_NAME = "TblGroupIndexLibrary";
             public const string INDEX_FIELD = "GroupIndex";
             public const string DESCRIPTION_FIELD = "Description";
+
+            internal static readonly string[] COLUMNS =
+            {
+                INDEX_FIELD, DESCRIPTION_FIELD
+            };
         }
 
         //GROUP LABEL LIBRARY TABLE FIELDS
@@ -91,6 +125,11 @@
             public const string TABLE_NAME = "TblGroupLabelLibrary";
             public const string ID_FIELD = "GroupLabelID";
             public const string LABLE_FIELD = "GroupLabel";
+
+            internal static readonly string[] COLUMNS =
+            {
+                ID_FIELD, LABLE_FIELD
+            };
         }
 
         //GROUP LIBRARY TABLE FIELDS
@@ -99,6 +138,11 @@
             public const string TABLE_NAME = "TblGroupLibrary";
             public const string ID_FIELD = "GroupTypeID";
             public const string NAME_FIELD = "GroupName";
+
+            internal static readonly string[] COLUMNS =
+            {
+                ID_FIELD, NAME_FIELD
+            };
         }
 
         //GROUP RECIPE TABLE FIELDS
@@ -125,6 +169,12 @@
             /// </summary>
             public const string SORTORDER_FIELD = "SortOrder";
             public const string VERSION_FIELD = "Version";
+
+            internal static readonly string[] COLUMNS =
+            {
+                RECIPEID_FIELD, GROUPTYPEID_FIELD, HEAD_FIELD, FIELDTYPEID_FIELD,
+                TAIL_FIELD, SORTORDER_FIELD, VERSION_FIELD
+            };
         }
 
         //OPERATION GROUP FIELD TABLE FIELDS
@@ -137,6 +187,12 @@
             public const string FIELDLABELID_FIELD = "FieldLabelID";
             public const string RANGEEXIST_FIELD = "RangeExists";
             public const string VAPOREMEXIST_FIELD = "VaporEmissionExists";
+
+            internal static readonly string[] COLUMNS =
+            {
+                GROUPFIELDID_FIELD, GROUPID_FIELD, FIELDTYPEID_FIELD,
+                FIELDLABELID_FIELD, RANGEEXIST_FIELD, VAPOREMEXIST_FIELD
+            };
         }
 
         //OPERATION GROUP TABLE FIELDS
@@ -148,6 +204,11 @@
             public const string GPTYPEID_FIELD = "GroupTypeID";
             public const string GPINDEX_FIELD = "GroupIndex";
             public const string GPLABELID_FIELD = "GroupLabelID";
+
+            internal static readonly string[] COLUMNS =
+            {
+                OPGROUPID_FIELD, OPTYPEID_FIELD, GPTYPEID_FIELD, GPINDEX_FIELD, GPLABELID_FIELD
+            };
         }
 
         //OPERATION GROUP RECIPE TABLE FIELDS
@@ -166,6 +227,12 @@
             public const string TAIL_FIELD = "Tail";
             public const string SORTORDER_FIELD = "SortOrder";
             public const string VERSION_FIELD = "Version";
+
+            internal static readonly string[] COLUMNS =
+            {
+                OPGPRECIPEID_FIELD, OPGPID_FIELD, HEAD_FIELD, FIELDTYPEID_FIELD,
+                TAIL_FIELD, SORTORDER_FIELD, VERSION_FIELD
+            };
         }
 
         //OPERATION GROUP TEXT TABLE FIELDS
@@ -181,6 +248,11 @@
             public const string SEPARATOR_FIELD = "Separator";
             public const string LASTSEPARATOR_FIELD = "LastSeparator";
             public const string TAIL_FIELD = "Tail";
+
+            internal static readonly string[] COLUMNS =
+            {
+                OPGPID_FIELD, HEAD_FIELD, SEPARATOR_FIELD, LASTSEPARATOR_FIELD, TAIL_FIELD
+            };
         }
 
         //RANGE RECIPE TABLE FIELDS
@@ -201,6 +273,12 @@
             public const string RANGEHEAD_FIELD = "RangeHead";
             public const string RANGEMID_FIELD = "RangeMid";
             public const string RANGETAIL_FIELD = "RangeTail";
+
+            internal static readonly string[] COLUMNS =
+            {
+                RANGESPTYPE_FIELD, FIELDHEAD_FIELD, FIELDTAIL_FIELD,
+                RANGEHEAD_FIELD, RANGEMID_FIELD, RANGETAIL_FIELD
+            };
         }
 
         //SPECIAL STRING TABLE
@@ -208,11 +286,88 @@
         {
             /// <summary>
             /// LanguageDBManager builds its SELECT from TABLE_NAME but writes StringTypeID and
-            /// RecipeString as literal column names, so renaming RECIPESTRING_FIELD here does not
-            /// change that query.
+            /// RecipeString as literal column names, so renaming RECIPESTRING_FIELD or
+            /// STRINGTYPEID_FIELD here does not change that query.
             /// </summary>
             public const string TABLE_NAME = "TblSpecialStrings";
             public const string RECIPESTRING_FIELD = "RecipeString";
+            public const string STRINGTYPEID_FIELD = "StringTypeID";
+
+            internal static readonly string[] COLUMNS =
+            {
+                RECIPESTRING_FIELD, STRINGTYPEID_FIELD
+            };
+        }
+
+        //COLUMN LISTS BY TABLE
+        /// <summary>
+        /// Maps every TABLE_NAME above to the COLUMNS list of its nested class. Table names are
+        /// matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> tableColumns =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { VersionTable.TABLE_NAME, VersionTable.COLUMNS },
+                { OperationLibTable.TABLE_NAME, OperationLibTable.COLUMNS },
+                { FieldLabelLibTable.TABLE_NAME, FieldLabelLibTable.COLUMNS },
+                { FieldLibTable.TABLE_NAME, FieldLibTable.COLUMNS },
+                { GroupFieldRelationTable.TABLE_NAME, GroupFieldRelationTable.COLUMNS },
+                { GroupIndexLibTable.TABLE_NAME, GroupIndexLibTable.COLUMNS },
+                { GroupLabelLibTable.TABLE_NAME, GroupLabelLibTable.COLUMNS },
+                { GroupLibTable.TABLE_NAME, GroupLibTable.COLUMNS },
+                { GroupRecipeTable.TABLE_NAME, GroupRecipeTable.COLUMNS },
+                { OperationGroupFieldLibTable.TABLE_NAME, OperationGroupFieldLibTable.COLUMNS },
+                { OperationGroupTable.TABLE_NAME, OperationGroupTable.COLUMNS },
+                { OperationGroupRecipeTable.TABLE_NAME, OperationGroupRecipeTable.COLUMNS },
+                { OperationGroupTextTable.TABLE_NAME, OperationGroupTextTable.COLUMNS },
+                { RangeRecipeTable.TABLE_NAME, RangeRecipeTable.COLUMNS },
+                { SpecialStringsTable.TABLE_NAME, SpecialStringsTable.COLUMNS }
+            };
+
+        /// <summary>
+        /// Returns the names of all tables described by this class, in no particular order.
+        /// </summary>
+        public static string[] GetTableNames()
+        {
+            return new List<string>(tableColumns.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the table name belongs to one of the nested table classes.
+        /// </summary>
+        public static bool IsKnownTable(string strTableName)
+        {
+            return strTableName != null && tableColumns.ContainsKey(strTableName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the column names of the table, in the order its class declares them.
+        /// Throws ArgumentException for a table name that none of the nested classes carries.
+        /// </summary>
+        public static string[] GetColumnNames(string strTableName)
+        {
+            string[] columns;
+            if (strTableName == null || !tableColumns.TryGetValue(strTableName, out columns))
+                throw new ArgumentException("Unknown language table: " + strTableName, "strTableName");
+            return (string[])columns.Clone();
+        }
+
+        /// <summary>
+        /// Returns the columns of the named table that dtTable lacks, or an empty array when all
+        /// are present. Meant for tables loaded whole; joined query results may omit columns on
+        /// purpose.
+        /// </summary>
+        public static string[] GetMissingColumns(string strTableName, DataTable dtTable)
+        {
+            if (dtTable == null)
+                throw new ArgumentNullException("dtTable");
+            List<string> missing = new List<string>();
+            foreach (string strColumn in GetColumnNames(strTableName))
+            {
+                if (!dtTable.Columns.Contains(strColumn))
+                    missing.Add(strColumn);
+            }
+            return missing.ToArray();
         }
 
     }
